When a saved module refers to hardware the current board does not have, loading it fails with a generic "no matching element" style error. The error does not say whether an SPI bus, LE line, I2C bus or GPIO pin is at fault, or which number. For a parallel module it also stops at the first bad pin, so a user fixes one only to hit the next. Make the failure name everything that is missing, in readable words and also as separate entries that code can read. Code that catches InvalidOperationException must keep working, and valid modules and the saved format must not change.

ConvertBack is where saved numbers become live board objects again. Each of the three JSON models does this with First and a predicate on Number: SPI looks up a bus and then an LE line among that bus's own lines, I2C looks up a bus, and parallel looks up each pin in devices.Gpio. First throws InvalidOperationException when nothing matches, so a bad number is never silently accepted. That part is right. The trouble is that First knows nothing about what it is searching for, so the exception only says that a sequence had no matching element.

That is poor information for this failure in particular. A saved module stops loading when the configuration meets a different board or different board data, and the person looking at it needs to know which number to fix. With SPI, the same exception can come from either of two lookups in one method, and nothing in the message separates them. With parallel, the Select runs while ParallelDeviceOptions is being built and aborts at the first absent pin, so any later absent pins stay unknown until the first is dealt with.

Take a board with GPIO pins 2, 3 and 4 and a saved Pins of 2, 17, 27. Today pin 2 resolves, the lookup for 17 throws the generic error, and 27 is never looked up. With the new code both absent pins are collected first, and the message reads "Not on the board: GPIO pin 17, GPIO pin 27." For SPI, suppose bus 0 exists with LE lines 1 and 2 and the model says bus 0 with LePin 5. Today the second First throws the same generic error; afterwards the message is "Not on the board: LE line 5 on SPI bus 0."

I split the work into two steps that each model supplies: one that lists what is missing, and one that resolves. The base class owns the order. ConvertBack gathers the missing entries, throws if there are any, and otherwise resolves. Keeping the rule in the base means the three models cannot drift into reporting in different ways, and ConvertBack keeps its name, parameter and return type, so ModulesContainer, which calls it when it loads modules, compiles as it does now.

The alternative the code suggests is to swap each First for a FirstOrDefault and throw a worded exception on the spot. That is shorter, but it leaves the parallel case stopping at the first absent pin, which is half of the problem. I could also fold collecting and resolving into one loop per model, but then every model carries a list and a throw of its own. Looking a number up twice costs next to nothing, because a board probably has a few dozen pins at most.

The exception derives from InvalidOperationException. Whatever catches that type around loading today still catches the new one, and only code comparing the exact type or message text would notice. Besides the message it carries the entries as an immutable array, in keeping with how ParallelDeviceOptions holds its pins, so a view can show them one per line without splitting a string.

SPI needs some care because LE lines belong to a bus. If the bus itself is absent there is nothing to look the line up in, and claiming that the line is missing as well would be a guess. So the SPI check reports the bus alone and stops, and only checks the line once the bus is known to exist. I use Any for the checks rather than testing a FirstOrDefault result against null, and leave the First calls in the resolving step, so a valid module gets the same bus and line objects as before.

For parallel, the same absent number can stand twice in the saved list. Repeating it in the message helps nobody, so I apply Distinct before the check. That affects the report only: resolving still goes through Pins as saved, with its order and any repeats intact. An empty Pins yields no missing entries and still gives options with no pins. The sequence is now read twice, which is harmless for the arrays ToJsonModel produces and for deserialized data.

The saved JSON must not move. The new members on the models are methods, which the serializer does not write, and the Spi, I2C and Parallel discriminators stay where they are. The I2C address is a plain value and not something the board lists, so I do not validate it here; the I2C report covers the bus only. The comment in the SPI model that explains what First throws no longer describes how a bad number surfaces, so it has to be reworded, along with the summary on ConvertBack and the description at the head of the file.

Tests should pin down a few things. A parallel model with two absent pins reports both in saved order, and an absent pin listed twice appears once. An SPI model with an absent bus reports only the bus, while one with a good bus and a bad LE number names both numbers in a single entry. An absent I2C bus is named. The thrown exception is assignable to InvalidOperationException. Finally, a model whose numbers all exist resolves to the board's own objects, with parallel pins in the saved order.

@@ -2,7 +2,8 @@
  * Describes where a module is wired on the board, and converts that description to and from a JSON
  * form. The live options hold the board's bus, line and pin objects. ToJsonModel keeps only their
  * numbers, and ConvertBack looks those numbers up again in IAvailableDevices, so a saved module
- * only loads against board data that has those numbers. The JSON base type is polymorphic: it
+ * only loads against board data that has those numbers; otherwise ConvertBack throws one exception
+ * that names everything missing. The JSON base type is polymorphic: it
  * writes a Spi, I2C or Parallel discriminator so the matching subclass is rebuilt.
  */
 using System.Collections.Immutable;
@@ -47,6 +48,19 @@
 }
 
 /// <summary>
+/// A saved module names hardware that the board does not have. Derives from
+/// InvalidOperationException, so handlers for that type still catch it.
+/// </summary>
+public class MissingBoardDevicesException(ImmutableArray<string> missing)
+    : InvalidOperationException($"Not on the board: {string.Join(", ", missing)}.")
+{
+    /// <summary>
+    /// One readable entry per missing bus, line or pin, such as "GPIO pin 17".
+    /// </summary>
+    public ImmutableArray<string> Missing { get; } = missing;
+}
+
+/// <summary>
 /// Saved form of DeviceOptions: numbers only, resolved against the board by ConvertBack.
 /// </summary>
 [JsonPolymorphic]
@@ -56,9 +70,25 @@
 public abstract class DeviceOptionsJsonModel
 {
     /// <summary>
-    /// Throws when a bus, line or pin is not on the board.
+    /// Throws MissingBoardDevicesException, naming every bus, line or pin that is not on the board.
     /// </summary>
-    public abstract DeviceOptions ConvertBack(IAvailableDevices devices);
+    public DeviceOptions ConvertBack(IAvailableDevices devices)
+    {
+        var missing = FindMissing(devices).ToImmutableArray();
+        if (!missing.IsEmpty) throw new MissingBoardDevicesException(missing);
+
+        return Resolve(devices);
+    }
+
+    /// <summary>
+    /// Describes each saved number that the board does not have. Empty when all are present.
+    /// </summary>
+    protected abstract IEnumerable<string> FindMissing(IAvailableDevices devices);
+
+    /// <summary>
+    /// Builds the live options. Called only when FindMissing found nothing.
+    /// </summary>
+    protected abstract DeviceOptions Resolve(IAvailableDevices devices);
 }
 
 public class SpiDeviceOptionsJsonModel : DeviceOptionsJsonModel
@@ -66,9 +96,21 @@
     public int SpiBus { get; set; }
     public int LePin { get; set; }
 
-    public override DeviceOptions ConvertBack(IAvailableDevices devices)
+    protected override IEnumerable<string> FindMissing(IAvailableDevices devices)
     {
-        // First throws InvalidOperationException when the saved bus number is not on the board.
+        if (!devices.Spi.Any(b => b.Number == SpiBus))
+        {
+            // LE lines belong to a bus, so without the bus there is nothing to check the line against.
+            yield return $"SPI bus {SpiBus}";
+            yield break;
+        }
+
+        var bus = devices.Spi.First(b => b.Number == SpiBus);
+        if (!bus.Le.Any(l => l.Number == LePin)) yield return $"LE line {LePin} on SPI bus {SpiBus}";
+    }
+
+    protected override DeviceOptions Resolve(IAvailableDevices devices)
+    {
         // The LE number is looked up only among that bus's own LE lines.
         var bus = devices.Spi.First(b => b.Number == SpiBus);
         return new SpiDeviceOptions(bus, bus.Le.First(l => l.Number == LePin));
@@ -80,7 +122,12 @@
     public int I2cBus { get; set; }
     public uint I2cAddress { get; set; }
 
-    public override DeviceOptions ConvertBack(IAvailableDevices devices) =>
+    protected override IEnumerable<string> FindMissing(IAvailableDevices devices)
+    {
+        if (!devices.I2c.Any(b => b.Number == I2cBus)) yield return $"I2C bus {I2cBus}";
+    }
+
+    protected override DeviceOptions Resolve(IAvailableDevices devices) =>
         new I2cDeviceOptions(devices.I2c.First(b => b.Number == I2cBus), I2cAddress);
 }
 
@@ -89,8 +136,16 @@
     public IEnumerable<int> Pins { get; set; } = [];
 
     /// <summary>
+    /// Covers all missing pins, not just the first, and names a repeated number once.
+    /// </summary>
+    protected override IEnumerable<string> FindMissing(IAvailableDevices devices) =>
+        Pins.Distinct()
+            .Where(n => !devices.Gpio.Any(p => p.Number == n))
+            .Select(n => $"GPIO pin {n}");
+
+    /// <summary>
     /// Each number is looked up among the board's GPIO pins, keeping the saved order.
     /// </summary>
-    public override DeviceOptions ConvertBack(IAvailableDevices devices) =>
+    protected override DeviceOptions Resolve(IAvailableDevices devices) =>
         new ParallelDeviceOptions(Pins.Select(n => devices.Gpio.First(p => p.Number == n)));
 }
